The "show" command prints every active object in the scene, which is a lot of text when a script or test only needs to check one plate. It also never says where anything stands: a plate's place can only be read off the board grid, and only for plates. Typing "show plate_Red_1" just gives "unknown command". I want "show" followed by a name to print only the active objects of that name, with their position and, on the board, their cell. A name that matches only hidden objects should say so. Plain "show" must print exactly what it prints now.

Today the command loop sends a line to Show only when the trimmed line is exactly "show". Show prints a header with the scene index and name. When the cell object Trig_1 exists, it prints four rows of the board grid, where each cell holds the first active plate near it. Then, for every active object, it prints one line each for a TextMesh, SpriteRenderer, Light or Camera the object carries. A line like "show plate_Red_1" has two words and matches none of the wait, tap or swipe branches, and its trimmed form is not "show", so it ends in "unknown command: show plate_Red_1".

That leaves two gaps. Anyone driving the game from standard input, or from tests that call Execute with lines such as "swipe plate_Blue_1 up", has to dump the whole screen and search it to check one object. Also, the only record of where something stands is the grid. The grid names plates only, shows only the first plate per cell, and says nothing of objects off the board or between cells. An object's position is never printed at all.

Plain "show" must stay byte for byte the same, so I keep its branch on line.Trim() == "show" as it is. That test also accepts trailing tabs, which a check on the split words would not, so I leave it alone and only pass null as the name. The named form gets its own branch right after it, for exactly two words with "show" first. Putting it after the plain branch means a bare "show" never reaches it. Three or more words still fall through to the unknown-command message.

I could write a second method for the named case, but it would repeat the header and the per-component lines. A helper that describes one object would need the element type of SceneManager.objects spelled out, and this file never names that type; it only works with it through var and lambdas. So I give Show a name parameter. When the name is null, the selected objects are the same list of active objects as now. When it is given, they are that list filtered to objects whose name matches exactly. The foreach then runs over the selected objects instead of all of them.

For a name, an empty selection needs a clear answer. Tap already prints "no object NAME on screen" when nothing active matches. Show reuses that text so the two commands agree. Show can do one better, though. SceneManager.objects probably holds inactive objects too, since Tap has to filter on activeInHierarchy. When the name exists but every match is hidden, it prints "NAME is hidden" instead. Being able to tell "gone" from "hidden" is the main thing a person checking a plate would want. In both cases nothing else is printed, not even the header, and no time runs.

When a name matches, the header comes first, as in plain "show". The grid is left out, because its purpose is the whole board and the named form is meant to be short. Before each selected object's component lines, one or two new lines appear. One gives the position. The other, when Trig_1 exists, gives the board cell. The component lines are printed by the same statements as before, so a matched plate shows its sprite and alpha exactly as plain "show" would.

The cell comes from a small helper, CellOf. It runs Enumerable.Range(1, 16) through the same Near test the grid uses against Scenes.Cell, and takes FirstOrDefault, so it gives 0 when no cell is near. The grid covers cells 1 to 16, four rows of four starting at row * 4 + 1, so the range matches the board exactly. By the Near comment, the 0.75 limit is half the 1.5 spacing, so at most one cell can match, and taking the first loses nothing. A plate exactly halfway between two cells counts for neither and gets 0. I print 0 as "none" rather than as a number, so it cannot be mistaken for a cell.

CellOf does not require the plate_ prefix the grid uses. For a named lookup, the user chose the object, and its cell is a fact about where it stands. An object that is not a plate but lies on a cell still reports that cell. This is one way the named form can disagree with the grid, and it only adds information. Two plates near the same cell would both report it, while the grid shows only the first. That is also more honest than the grid for a single query.

The position is formatted with "0.##" like the alpha line, but through ToString with the invariant culture. The file already parses wait times with CultureInfo.InvariantCulture so scripts work on every system, and "1,5, 3" from a comma-decimal culture would be unreadable next to the separating comma. I leave the alpha and light lines as they are, because changing them would change plain "show" output. CultureInfo is already imported, so no new using is needed.

Here is an example on the game board. Suppose plate_Red_1 is active and sits on cell 6. Today "show plate_Red_1" prints "unknown command: show plate_Red_1". With the change it prints the scene header, then "plate_Red_1: position" followed by its x and y, then "plate_Red_1: cell 6", then its sprite line. Right after "swipe plate_Red_1 right", the same query shows whether the plate has left cell 6 or sits between cells and reports "cell none". Reading that off the grid is not possible.

Another example: "show Play" in a menu scene where no Trig_1 exists. It prints the header, a position line for Play, and Play's text or sprite lines, with no cell line, because the cell line depends on the same Trig_1 check as the grid. If Play were hidden, the reply would be "Play is hidden", and "show Nothing" gives "no object Nothing on screen".

Duplicate names need a decision. Tap takes the first active match, but Show prints every active match in list order, each with its own position. A query meant to inspect the scene should not hide a second object that a later tap might reach once the first is hidden. The Execute summary gains a sentence describing the named form, and Show gets a summary describing both forms and the two messages. The grid comment notes that the grid is skipped for a name. The Near comment stays true as written.

Tests should pin down several things. Plain "show" output must be unchanged, including the grid, which could be compared against a saved listing in the game scene. "show plate_X" on a board plate must print its cell, and a plate moved halfway must print "cell none". A hidden name must print the hidden message and no header. An unknown name must print Tap's message. "show a b" must still give the unknown-command line. No named show may advance time, which a wait-free check of positions before and after can confirm.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Runs one typed command. For example, "wait 0.5" runs 25 fixed steps of 0.02 s. "tap Play"
     /// taps an object, "swipe plate_Red_1 right" taps it and drags 100 pixels, and "show" prints
-    /// the screen. A blank line is ignored.
+    /// the screen. "show plate_Red_1" prints only the active objects of that name, with their
+    /// position and, on the board, their cell. A blank line is ignored.
     /// </summary>
     public static void Execute(string line)
     {
@@ -67,7 +68,9 @@
             SceneManager.Run(1);
         }
         else if (line.Trim() == "show")
-            Show();
+            Show(null);
+        else if (words.Length == 2 && words[0] == "show")
+            Show(words[1]);
         else if (words.Length > 0)
             Console.WriteLine("unknown command: " + line);
     }
@@ -86,20 +89,45 @@
         return target != null;
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene, then a line for each text, sprite, light and camera of the active objects.
+    /// With a name, only the active objects of that name are printed, each with its position and,
+    /// in the game scene, its board cell. A name that matches only hidden objects says so, and a
+    /// name that matches nothing prints the same message as a tap that finds nothing.
+    /// </summary>
+    static void Show(string name)
     {
+        var on = SceneManager.objects.Where(o => o.activeInHierarchy).ToList();
+        var picked = name == null ? on : on.Where(o => o.name == name).ToList();
+        if (name != null && picked.Count == 0)
+        {
+            Console.WriteLine(SceneManager.objects.Any(o => o.name == name) ? name + " is hidden" : "no object " + name + " on screen");
+            return;
+        }
         Console.WriteLine($"scene {SceneManager.activeSceneIndex} ({SceneManager.activeSceneName})");
-        var on = SceneManager.objects.Where(o => o.activeInHierarchy).ToList();
+        var board = SceneManager.Find("Trig_1") != null;
         // The board grid is printed only when the cell object Trig_1 exists, which happens only in
-        // the game scene. Each row covers four cells, for example cells 5 to 8 for row 1. A cell
-        // shows the name of the first active plate near it, or "." if there is none, padded to 14
-        // characters.
-        if (SceneManager.Find("Trig_1") != null)
+        // the game scene, and only when no name is given. Each row covers four cells, for example
+        // cells 5 to 8 for row 1. A cell shows the name of the first active plate near it, or "."
+        // if there is none, padded to 14 characters.
+        if (board && name == null)
             for (var row = 0; row < 4; row++)
                 Console.WriteLine(string.Join(" ", Enumerable.Range(row * 4 + 1, 4).Select(cell =>
                     (on.FirstOrDefault(o => o.name.StartsWith("plate_") && Near(o.transform.position, Scenes.Cell(cell)))?.name ?? ".").PadRight(14))).TrimEnd());
-        foreach (var o in on)
+        foreach (var o in picked)
         {
+            if (name != null)
+            {
+                // The position uses the invariant culture, like the wait times, so the comma
+                // between x and y is never mistaken for a decimal mark.
+                var at = o.transform.position;
+                Console.WriteLine($"{o.name}: position {at.x.ToString("0.##", CultureInfo.InvariantCulture)}, {at.y.ToString("0.##", CultureInfo.InvariantCulture)}");
+                if (board)
+                {
+                    var cell = CellOf(at);
+                    Console.WriteLine($"{o.name}: cell {(cell == 0 ? "none" : cell.ToString())}");
+                }
+            }
             var text = o.GetComponent<TextMesh>();
             var sprite = o.GetComponent<SpriteRenderer>();
             var light = o.GetComponent<Light>();
@@ -120,4 +148,10 @@
     /// one cell. A plate exactly halfway between two cells counts for neither.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) < 0.75f && Math.Abs(a.y - b.y) < 0.75f;
+
+    /// <summary>
+    /// The board cell, from 1 to 16, that a position lies near, or 0 when it is near none. By the
+    /// limit in Near at most one cell can match, so taking the first loses nothing.
+    /// </summary>
+    static int CellOf(Vector3 position) => Enumerable.Range(1, 16).FirstOrDefault(cell => Near(position, Scenes.Cell(cell)));
 }
